A contacts monitor whose bodyA is still disabled when the first contacts arrive never reports anything, even after the body is enabled. Recomputing ids while a body is disabled also keeps watching the old id. Monitoring should begin once the needed bodies are enabled, and never use outdated ids.

GetID looks the ids up once and then sets idConfigured, so whatever it holds at that moment becomes permanent. In BodyPair mode only a missing second body takes the early return; if bodyA is the disabled one, idA stays at -1, the check on idB passes and the lookup is marked done. Body mode has no check at all. The existing comment already states the intent for the second body: match nothing and retry on the next batch. The same should hold for bodyA. Body mode matters most, since the keypoint and collider monitor code both select it, and the operator hands code uses BodyPair.

There is a second side to this. Each id is assigned only when its body is enabled, so on a repeated lookup a disabled body leaves the earlier value in place. Checking for -1 alone would then miss it, because the old id looks valid. I therefore clear both ids at the start of every unconfigured lookup and return before idConfigured is set when a needed id is still -1. One common check after the switch would be shorter, but it would also alter GroupPair, where GroupId may have its own reasons to return -1, so I keep the checks inside the two body cases.

Take Body mode with a bodyA whose id is 12, disabled for the first batch and enabled before the second. Today the first batch leaves idA at -1 and sets idConfigured, so the second batch still has -1. With the change the first batch returns early and the second gets 12. Now take BodyPair holding 12 and 30, with a new lookup requested while bodyB is disabled. Today idB keeps 30 and the old pair stays watched; afterwards both ids are -1 and the lookup repeats until bodyB is enabled.

The cost is a repeated enabled check per batch while a body is missing, which BodyPair already accepts for bodyB. A body disabled after a successful lookup keeps its cached id until a new lookup is requested, as now. Tests should pin down late enabling of bodyA in both body modes, and a recomputation with one body disabled. The comment on bodyA and bodyB should also mention the retry.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// bodyA is read in BodyPair and Body modes, bodyB only in BodyPair; a body not enabled in
-        /// the hierarchy leaves its id unset.
+        /// the hierarchy leaves its id unset, and the lookup is repeated on each batch until every
+        /// body the mode needs is enabled.
         /// </summary>
         public XdeBody bodyA;
         public XdeBody bodyB;
@@ -327,6 +328,11 @@
 
             if (!idConfigured)
             {
+                // Start from unset ids, so a body disabled since the last lookup does not keep its
+                // old id.
+                idA = -1;
+                idB = -1;
+
                 switch (mode)
                 {
                     case MonitorMode.GroupPair:
@@ -338,9 +344,9 @@
                             idA = bodyA.UnityComponent.ICComponent.getId();
                         if (XdeBehaviour.EnabledInHierarchy(bodyB))
                             idB = bodyB.UnityComponent.ICComponent.getId();
-                        // A missing second body clears idA and returns before idConfigured is set,
+                        // If either body is missing, idA is cleared and idConfigured stays false,
                         // so BodyPair matches nothing and GetID retries on the next batch.
-                        if (idB == -1)
+                        if (idA == -1 || idB == -1)
                         {
                             idA = -1;
                             return;
@@ -352,6 +358,9 @@
                         // Body mode leaves idB unset so CheckPair accepts bodyA on either side of
                         // a pair.
                         idB = -1;
+                        // Without bodyA nothing can match, so GetID retries on the next batch.
+                        if (idA == -1)
+                            return;
                         break;
                 }
                 idConfigured = true;
